A user configuration can only be asked for its whole list of enabled ids or its whole list of disabled ids. Code that cares about one application has to search those arrays itself, and a search of one list cannot tell "disabled" from "not mentioned", nor notice an id that appears in both.

Let a caller ask what the configuration says about a single application id: enabled, disabled, not mentioned, or named in both lists. Ids should match exactly, and a null id should be refused with an ArgumentNullException. The existing list queries must keep working as they do.

The class answers two questions today: which application ids the user configuration enables, and which it disables. Both answers are string arrays, and the header comment says each query asks the parser afresh. Nothing here answers the narrower question of what the configuration says about one particular id, although that is a natural thing to ask of a per-user override.

Callers make up for this themselves. In Information.cs the enabled array is searched with Array.Exists and an equality test against appId to decide whether a user has explicitly enabled an application. That is correct for the question it asks, but it puts knowledge of how the two lists relate in the consumer. Anyone who wants the full picture has to fetch both arrays, search both and combine the two booleans.

The awkward part is that there are four outcomes, not two. Suppose the parser gives A and B as enabled, and B and C as disabled. Searching only the enabled array gives true for A and B, and false for C and for an unrelated D. So C, which is explicitly turned off, looks the same as D, which is never mentioned, and B looks cleanly enabled although the configuration also disables it. With the new query A gives Enabled, B gives Conflicting, C gives Disabled and D gives NotListed.

I considered a pair of boolean methods, one per list. They would save callers the array search but leave the combining to them, and the case of an id in both lists would still go unnoticed by anyone who calls just one. A single method, GetAppState, returning an enum puts all four outcomes in front of the caller at once, and a switch over it reads better than two flags.

For an id in both lists I do not want to pick a winner. Whether disabled should beat enabled is a policy matter, and nothing in this class settles it. Reporting Conflicting keeps the class a reader of the configuration and leaves the decision with whoever applies it. It does mean both lists must be read every time, even after a hit in the enabled one, because an early return would quietly turn B back into Enabled.

The enum goes at namespace level and not inside the class. Information.cs has a member that is itself called PkgUserConfig and is used as a dictionary through TryGetValue. There, an expression such as PkgUserConfig.AppState would resolve to that member and not to the type, so a nested enum would be a nuisance exactly where it is most likely to be used. UserConfigAppState as a top-level name avoids that. I make NotListed the zero value, so that a variable nobody has assigned does not claim that an application is enabled or disabled.

Matching stays exact. Array.IndexOf on strings compares by ordinal equality, which agrees with the == comparison the existing caller uses, so moving that caller over later would not change which ids match. Ignoring case might look friendlier, but it could make two differently written ids collide, and it would disagree with the search already in place. An id that differs only in case from a listed one therefore gives NotListed.

Two kinds of null need a decision. A null id is a caller's mistake, and answering NotListed would hide it, so the method logs it and throws ArgumentNullException for appId, much as the constructor rejects a null group. A null array is different. I have not confirmed whether the parser ever returns one when a section is absent, so the small search helper treats it as a list that mentions nothing. This applies only to the new query; the two existing methods hand back whatever they do today.

The new method goes through GetEnabledAppIds and GetDisabledAppIds and does not touch the parser directly, so it sees the same answers as any other caller and stays as fresh as they are. The cost is two parser queries per id. For a single lookup that is fine, but code looping over many applications is better off fetching the two arrays once, and both remain available for that. The header comment needs a sentence on the single-id query and its treatment of an id found in both lists.

A test should build one configuration with an id in the enabled list only, one in the disabled list only, one in both and one in neither, and pin the four results. The one in both matters most, since it is what a later shortcut would break. Beyond that, I would check that a change of letter case gives NotListed, that a null id throws ArgumentNullException, and that both array queries return the same contents before and after the single-id query is called.

@@ -4,6 +4,8 @@
  * before parsing. It maps argument, XML and null-reference failures from the parser into
  * InvalidConfigFileException, and other exceptions pass through unchanged. The group name is only
  * stored and exposed through UserGroup, and the id queries ask the parser afresh on every call.
+ * GetAppState combines both queries for a single id, and reports an id found in both lists as
+ * Conflicting instead of choosing between them.
  */
 using System;
 using System.IO;
@@ -11,6 +13,19 @@
 
 namespace Obrotro.VirtApp.Studio.PowerShellManager
 {
+    /// <summary>
+    /// What a user configuration says about one application
+    /// </summary>
+    public enum UserConfigAppState
+    {
+        // In neither list. The zero value, so an unassigned variable claims no setting.
+        NotListed = 0,
+        Enabled,
+        Disabled,
+        // In both lists; the caller decides which one counts.
+        Conflicting
+    }
+
     /// <summary>
     /// Reads the user configuration of a package for a user group
     /// </summary>
@@ -76,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells what the user configuration says about a single application
+        /// </summary>
+        /// <param name="appId">Application id, matched exactly, including case</param>
+        public UserConfigAppState GetAppState(string appId)
+        {
+            Logger.LogEntry("GetAppState");
+            try
+            {
+                if (appId == null)
+                {
+                    Logger.LogError("Argument Null Exception occurred in GetAppState.", null, "GetAppState", null);
+                    throw new ArgumentNullException("appId");
+                }
+                // Both lists are always read, so an id named in each is not taken for a plain one.
+                bool isEnabled = ContainsAppId(GetEnabledAppIds(), appId);
+                bool isDisabled = ContainsAppId(GetDisabledAppIds(), appId);
+                if (isEnabled && isDisabled)
+                {
+                    return UserConfigAppState.Conflicting;
+                }
+                if (isEnabled)
+                {
+                    return UserConfigAppState.Enabled;
+                }
+                return isDisabled ? UserConfigAppState.Disabled : UserConfigAppState.NotListed;
+            }
+            finally
+            {
+                Logger.LogExit("GetAppState");
+            }
+        }
+
         public string[] GetDisabledAppIds()
         {
             Logger.LogEntry("GetDisabledAppIds");
@@ -105,5 +153,11 @@
                 Logger.LogExit("GetEnabledAppIds");
             }
         }
+
+        // A null list mentions no application. The comparison is ordinal.
+        private static bool ContainsAppId(string[] appIds, string appId)
+        {
+            return appIds != null && Array.IndexOf(appIds, appId) >= 0;
+        }
     }
 }
